Local time goes wrong around daylight saving changes. When this machine's zone is not in our list, we settle for the first one with the same January and July offsets, even if it changes its clocks weeks earlier or later. A skipped local time is always moved on a full hour, though some zones skip less, and raises an exception if no listed zone fits. A repeated local time is always read as standard time, so correcting the clock during the first pass puts it an hour ahead. Pick the closest zone and make these conversions right; ordinary times must convert as before.

Three separate shortcuts cause this, and all of them show only near a change of the clocks. The getter of SystemTimeZone decides which rules apply when the machine's zone id is not in the list, and ToUtc decides what a local time means when the wall clock skips it or shows it twice. I treat them as one job, because the result a user sees is the same: a clock that is off for an hour, or for weeks, around a change.

The zone choice compares offsets at two instants, 1 January and six months later, and takes the first zone that agrees on both. Suppose the machine keeps +2 in winter and +3 in summer and changes at the end of March, and the first listed zone with those offsets changes at the end of April. Then 12:00 UTC on 10 April shows as 14:00 instead of 15:00, and it stays an hour off until the end of April, even if a later entry in the list matches the machine exactly.

I keep the January and July test as the entry condition and rank only the zones that pass it, by counting the hours of the current year in which their offset differs from the machine's. The fewest wins, and a tie goes to the earlier entry, so a machine with one candidate gets the zone it gets today. Dropping the entry condition and taking the nearest zone at any distance is tempting, since there would then always be an answer. It would also swap the machine's own correct rules for wrong ones, so when nothing fits the getter still gives null.

I count hours rather than days because two zones can change on the same date an hour or two apart, and a daily sample can miss that. The price is under nine thousand steps for each candidate, with two offset lookups in each step. That is paid once, as the getter stores what it finds. When nothing passes the entry condition the search repeats on each read, as it does now, but then the hourly loop never runs.

For a skipped local time, ToUtc adds one hour and converts. That is right only where the clocks jump by an hour. Take a zone at +10:30 that moves to +11:00 at 02:00 on 5 October 2025, so 02:00 to 02:30 does not exist. Today 02:15 becomes 03:15 and then 16:15 UTC on 4 October. Reading 02:15 with the offset in force before the change gives 15:45 UTC, which shows as 02:45, the half hour that was really skipped. For a one-hour jump the two ways agree: 02:30 in a zone going from -5 to -4 is 07:30 UTC either way.

I take that earlier offset from the same wall time one day before, not from what GetUtcOffset says of the skipped time itself. For an invalid time the library answers with standard time, which is the offset before the change only if the zone moves from standard to summer time. Looking back a day asks directly for what I need and does not depend on how a zone's rules label its seasons.

The branch for a missing zone has its own defect: it passes the time straight to ConvertTimeToUtc with TimeZoneInfo.Local, and that throws ArgumentException for a skipped time. The guard against invalid times comes only after that return. If both conversions get their rules from one small helper, which gives the system zone's rules or else the machine's, there is a single path and the guard covers both cases. ToLocal then uses ConvertTimeFromUtc throughout; SystemClock hands it DateTime.UtcNow, so the result is the same as ToLocalTime gives for that case.

A repeated time is quieter. ConvertTimeToUtc reads it as standard time. In a zone going from +2 back to +1 on 26 October 2025, an operator who corrects the clock to 02:31 at 00:30 UTC, still in summer time, gets 01:31 UTC. The display shows 02:31, so nothing looks wrong, yet the clock is an hour ahead. With the offset in force now the answer is 00:31 UTC. Choosing the reading nearest to the present is the obvious alternative, but it fails for larger corrections: at 02:10 in the second pass, a change to 02:50 lies closer to the first pass. Preferring the current offset avoids that, and standard time remains the answer when the current offset is neither of the two.

Callers keep every signature. On a machine whose id is not listed, the name in the date and time dialog and the zone index that the remote command works with can differ from today, since both start from SystemTimeZone; that is the point of the better match. The comment on the property should say what happens when the list lacks the machine's zone.

Tests should pin the half-hour skip, the unchanged one-hour skip and an ordinary time in each season. The repeated hour depends on DateTime.UtcNow, so a test has to work out its expected value from the zone's current offset. The matching depends on the machine too, and is probably best checked by comparing the chosen zone with TimeZoneInfo.Local over the year.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// The zone of local time; at first this machine's zone.
+        /// The zone of local time; at first this machine's zone or, if that is not in the list, the
+        /// listed zone that keeps its offsets best. Null if none has its winter and summer offsets.
         /// </summary>
         public static iTimeZoneInfo SystemTimeZone
         {
@@ -39,14 +40,7 @@
             {
                 if (systemTimeZone == null)
                 {
-                    systemTimeZone = Find(TimeZoneInfo.Local.Id);
-                    if (systemTimeZone == null)
-                    {
-                        // A zone that keeps this machine's offsets in winter and in summer.
-                        DateTime winter = new DateTime(DateTime.UtcNow.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc), summer = winter.AddMonths(6);
-                        systemTimeZone = iTimeZoneInfo.TimeZoneInfoList.Find(x => x.TimeZone.GetUtcOffset(winter) == TimeZoneInfo.Local.GetUtcOffset(winter)
-                            && x.TimeZone.GetUtcOffset(summer) == TimeZoneInfo.Local.GetUtcOffset(summer));
-                    }
+                    systemTimeZone = Find(TimeZoneInfo.Local.Id) ?? FindLike(TimeZoneInfo.Local);
                 }
                 return systemTimeZone;
             }
@@ -60,6 +54,13 @@
             }
         }
 
+        // The rules local time follows: the system zone's, or this machine's own if there is none.
+        private static TimeZoneInfo ZoneRules()
+        {
+            iTimeZoneInfo zone = SystemTimeZone;
+            return zone == null ? TimeZoneInfo.Local : zone.TimeZone;
+        }
+
         public static bool SaveProfile()
         {
             return profile != null && profile.SetValue(Section, Key, SystemTimeZone.Id);
@@ -67,20 +68,49 @@
 
         internal static DateTime ToLocal(DateTime utc)
         {
-            iTimeZoneInfo zone = SystemTimeZone;
-            return zone == null ? utc.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(utc, zone.TimeZone);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, ZoneRules());
         }
 
         internal static DateTime ToUtc(DateTime local)
         {
-            iTimeZoneInfo zone = SystemTimeZone;
+            TimeZoneInfo zone = ZoneRules();
             local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
-            if (zone == null)
-                return TimeZoneInfo.ConvertTimeToUtc(local, TimeZoneInfo.Local);
-            // A local time that the change to summer time skips is taken as the hour after it.
-            if (zone.TimeZone.IsInvalidTime(local))
-                local = local.AddHours(1);
-            return TimeZoneInfo.ConvertTimeToUtc(local, zone.TimeZone);
+            // A local time that a change of the clocks skips is read with the offset before the change,
+            // which moves it on by as much as the clocks skip.
+            if (zone.IsInvalidTime(local))
+                return DateTime.SpecifyKind(local - zone.GetUtcOffset(local.AddDays(-1)), DateTimeKind.Utc);
+            // A local time that comes twice is read with the offset kept now, or else as standard time.
+            TimeSpan present = zone.GetUtcOffset(DateTime.UtcNow);
+            if (zone.IsAmbiguousTime(local) && Array.IndexOf(zone.GetAmbiguousTimeOffsets(local), present) >= 0)
+                return DateTime.SpecifyKind(local - present, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+        // Of the listed zones with the given zone's offsets in winter and in summer, the one that
+        // differs from it in the fewest hours of this year.
+        private static iTimeZoneInfo FindLike(TimeZoneInfo zone)
+        {
+            DateTime winter = new DateTime(DateTime.UtcNow.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc), summer = winter.AddMonths(6);
+            iTimeZoneInfo best = null;
+            int fewest = int.MaxValue;
+            foreach (iTimeZoneInfo x in iTimeZoneInfo.TimeZoneInfoList)
+            {
+                if (x.TimeZone.GetUtcOffset(winter) != zone.GetUtcOffset(winter)
+                    || x.TimeZone.GetUtcOffset(summer) != zone.GetUtcOffset(summer))
+                    continue;
+                int hours = 0;
+                for (DateTime hour = winter; hour.Year == winter.Year; hour = hour.AddHours(1))
+                {
+                    if (x.TimeZone.GetUtcOffset(hour) != zone.GetUtcOffset(hour))
+                        hours++;
+                }
+                if (hours < fewest)
+                {
+                    fewest = hours;
+                    best = x;
+                }
+            }
+            return best;
         }
 
         private static iTimeZoneInfo Find(string id)
